Loading into nets takes longer than it needs to. The stadium scene load, the longest wait of the sequence, does not begin until the animation setup is done and a further frame has passed. The engine then works on the load at its ordinary in-game pace, although nothing is being played behind the loading screen. Players should reach the nets sooner. The loading messages and their order must stay, and the animation hashes must still be ready before the stadium appears. A choppier loading screen is acceptable, but gameplay afterwards must run with the engine's loading settings as they were before.

ExecuteNetsLoading is strictly serial today. It sets the "Setting Up TV Broadcast" text, calls SetupAnimationHashIDs, yields a frame, sets "Constructing Stadium", and only then calls LoadCurrentScene and waits on the result. The hash setup and the frame after it are therefore time in which the scene load could already be running, but it has not been started.

The second cost is less obvious. Nothing in this coroutine touches Application.backgroundLoadingPriority, so the load runs at whatever priority the game happens to be using. Unity uses that value to limit how many milliseconds per frame the main thread may spend integrating loaded objects. The documented limits are 10 ms at Normal and 50 ms at High. Those limits protect the frame rate during play, but behind a loading screen they mostly stretch the wait.

To put numbers on it, suppose the stadium needs 1000 ms of main-thread integration and the priority is Normal. At 10 ms per frame that spreads over about 100 frames, which is roughly 1.7 seconds at 60 frames per second. At High, 50 ms per frame brings it to about 20 frames, so a little over one second. This is arithmetic from the documented limits and not a measurement, and the real gain depends on how much of the load is integration and how much is disk reading.

For the first cost I start the scene load before the hash setup. The order inside that frame matters: scene objects may read the animation hashes when they wake, so the hashes have to be there first. An asynchronous load does not activate its scene in the middle of my coroutine's code, and SetupAnimationHashIDs runs straight after the load starts, before the next yield. The hashes are still in place before any stadium object can wake, while the loading thread gets to work during the setup and the frame that follows.

Take a hash setup of 5 ms at 60 frames per second. Under the present lines the load starts about one frame after the text is first set, around 17 ms in. Under the new lines it starts at the beginning of that same frame. That is a small gain beside the priority change, but it comes without any extra waiting or any new state to manage.

The messages keep their sequence. "Setting Up TV Broadcast" is set first and stays up for the frame of the plain yield, then "Constructing Stadium" covers the rest of the scene wait. The "Step 1 Excuting" log line stays directly in front of the load call, so it still marks the moment the load begins, although that moment now comes before the hash setup.

I keep the operation in a local as well as storing it on CSceneLoadingHandler. At present the handler's aOp is read back immediately after it is assigned, so nothing can come between the two. With a frame in the middle, the handler could clear or replace the field, and I would then wait on the wrong thing. Yielding the local guarantees that the avatar setup waits for exactly the load this coroutine started. The handler still receives the operation as soon as it exists, which probably matters if it drives a progress display.

For the priority I considered raising it only around the scene wait. SetupAllAvatarForNets and SetupAllModuleHandler run in the same coroutine behind the same loading screen, though, and the avatar step probably loads assets too. Raising it in ExecuteLoading around the whole of ExecuteNetsLoading covers all of that with one pair of calls. It is put back before LoadingComplete is called, so control is handed over at the ordinary setting.

backgroundLoadingPriority is global to the application, so leaving it at High would cause hitches whenever something streams in during play. I therefore remember the value that was in force and restore that one, because another part of the game may have chosen something other than Normal. If the priority is Low on entry, it is Low again when LoadingComplete runs. A hard-coded Normal would silently change it.

The case that needs care is a load that never finishes, either because the state is left midway or because an exception stops the nested coroutine. The line after the wait is then never reached, so OnExit restores the value too. A flag makes the restore safe to call twice: after a normal load OnExit finds nothing to undo. The same flag stops a repeated load from saving High as though it were the earlier setting.

CMultiPlayerLoadingToGameState derives from this class, so it picks up the faster load wherever it uses the inherited loading. Longer frames could delay its network handling slightly during that period, which is probably harmless but worth a try on a real connection. If it overrides OnExit, I still have to check that it calls the base version, since the restore for an interrupted load depends on it. The signatures it can override are unchanged.

A play-mode test should set the priority to Low, run the load, and assert that it is High while the scene wait is in progress and Low when LoadingComplete is entered. A second one should leave the state midway and check that OnExit brings Low back. A third should check that the load is started and stored on the handler before SetupAnimationHashIDs runs, that both happen before the first yield, and that the avatar setup does not begin until the scene operation is done. A comparison of load times on a slow device would show whether the choppier loading screen is a fair price.

@@ -1,10 +1,12 @@
 /*
  * Game state for nets practice. Entering shows the in-game score HUD and switches it to its
- * on-screen-debug-only mode. Loading runs as a coroutine that sets the first innings, sets up
- * animation hashes, loads the current scene from asset bundles and builds the avatars and module
- * handlers. It then idles the bowling and ball modules. When loading completes, the in-game and
- * camera modules switch to batting or bowling control according to IsPlayerBatting. Leaving
- * restarts the background music and hides the HUD.
+ * on-screen-debug-only mode. Loading runs as a coroutine that sets the first innings, starts
+ * loading the current scene from asset bundles, sets up animation hashes while that load is in
+ * flight, and builds the avatars and module handlers once the scene is there. It then idles the
+ * bowling and ball modules. The engine's background loading priority is raised for the length of
+ * the loading and put back afterwards. When loading completes, the in-game and camera modules
+ * switch to batting or bowling control according to IsPlayerBatting. Leaving restarts the
+ * background music and hides the HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 
 public class CNetsGameplayState : CGameState
 {
+    #region Private Variables
+    // Background loading priority that was in force before this state raised it. It only has a
+    // meaning while m_isLoadingPriorityRaised is true.
+    private ThreadPriority m_previousLoadingPriority;
+    private bool m_isLoadingPriorityRaised;
+    #endregion
+
     #region Public Functions
     public CNetsGameplayState()
     {
@@ -66,6 +75,30 @@
         
     }
 
+    // Lets the engine spend far more of each frame on integrating loaded objects. This costs frame
+    // rate, which does not matter behind the loading screen.
+    private void RaiseLoadingPriority()
+    {
+        // Already raised by a load that was cut short: keep the priority saved back then.
+        if (m_isLoadingPriorityRaised)
+            return;
+
+        m_previousLoadingPriority = Application.backgroundLoadingPriority;
+        m_isLoadingPriorityRaised = true;
+        Application.backgroundLoadingPriority = ThreadPriority.High;
+    }
+
+    // The priority is global to the application, so it must not stay raised during gameplay.
+    // Does nothing if it is not raised.
+    private void RestoreLoadingPriority()
+    {
+        if (!m_isLoadingPriorityRaised)
+            return;
+
+        Application.backgroundLoadingPriority = m_previousLoadingPriority;
+        m_isLoadingPriorityRaised = false;
+    }
+
     public override IEnumerator ExecuteLoading()
     {
         base.ExecuteLoading();
@@ -73,7 +106,10 @@
         // Nets are always counted as the first innings, whatever innings was set before.
         CGameSettings.ECurrentInning = CGameSettings.EMatchInnings.FirstInning;
 
+        RaiseLoadingPriority();
         yield return StartCoroutine(ExecuteNetsLoading());
+        RestoreLoadingPriority();
+
         GameFSM.CurrentState.LoadingComplete();
     }
 
@@ -81,17 +117,21 @@
     {
 
         CGameSettings.LoadingText = "Setting Up TV Broadcast";
+        DebugUtils.Log("Step 1 Excuting", 0, DebugCategory.ALL);
+
+        // The scene load is the longest wait, so it starts first. The async operation is stored on
+        // the scene loading handler at once, so the handler holds the in-flight load.
+        var sceneLoad = Singleton<AssetBundleManager>.Instance.LoadCurrentScene();
+        MBSingleton<CSceneLoadingHandler>.Instance.aOp = sceneLoad;
+
+        // Must stay ahead of the first yield: the scene cannot activate before then, so its
+        // objects always find the hashes ready.
         GameModuleHandler.SetupAnimationHashIDs();
         yield return null;
 
+        // The coroutine goes on to the avatars only after the scene has finished loading.
         CGameSettings.LoadingText = "Constructing Stadium";
-        DebugUtils.Log("Step 1 Excuting", 0, DebugCategory.ALL);
-
-        // The async operation is stored on the scene loading handler before it is yielded, so the
-        // handler holds the in-flight load. The coroutine resumes only after the scene has
-        // finished loading.
-        MBSingleton<CSceneLoadingHandler>.Instance.aOp = Singleton<AssetBundleManager>.Instance.LoadCurrentScene();
-        yield return MBSingleton<CSceneLoadingHandler>.Instance.aOp;
+        yield return sceneLoad;
 
         yield return StartCoroutine(GameModuleHandler.SetupAllAvatarForNets());
         yield return StartCoroutine(GameModuleHandler.SetupAllModuleHandler());
@@ -108,6 +148,8 @@
     public override void OnExit()
     {
         base.OnExit();
+        // Only has an effect when the state is left before its loading has finished.
+        RestoreLoadingPriority();
         GameFSM.p_SoundManagerInstance.PlayBackgroundMusic();
         RI_UIManager.Instance.HidePage(RI_UIPage.EUIPageId.INGAME_SCORE_HUD_PAGE);
     }
